When the elliptic-curve key exchange fails, the trace says almost nothing useful. The first trace line names the plain Diffie-Hellman init message even though an ECDH init is sent. The curve, the key and signature sizes and the path taken for the shared secret never appear. With a deferred secret, the reason the first padding attempt failed is thrown away. The trace should show each step of the exchange: the curve, the message sizes, which secret path was taken, and why each signature check failed. It must never show secret material. This lets misbehaving servers be diagnosed from a trace alone.

Today the exchanger writes one Frame trace before anything happens, "sending SSH_MSG_KEXDH_INIT". The message it then sends is built by SftpKEX_ECDH_INIT_Message, so the name in the trace is wrong for this exchange. The trace also leaves out the curve, the key size and the hash that the exchanger was built with. After that there is silence until signature verification starts. Nothing records that a reply arrived or how large its parts were, and nothing records whether the raw shared secret could be read or a DeferredSharedSecret was created instead.

The verification block is the weakest spot. For a deferred secret, the first attempt is written as `if (VerifySignature(...) == null) return;`, so the KeyExchangeException returned for the first padding setting is dropped unread. If the second setting also fails, the trace says only "failed with both shared secret encodings". It does not say which lengths or settings were tried or why each attempt failed. For a non-deferred secret, a failed verification is thrown with no trace at all. That is the common case.

I want every stage to leave one line in the trace. The first trace is split in two. One line comes before key generation and names the curve, the bit size and the hash id. The second comes just before sending and names the correct message, SSH_MSG_KEX_ECDH_INIT, with the client public key length. After the reply is parsed, a Frame line gives the byte lengths of the host key, the server public key and the signature.

I also compare the server public key length with the client's. On these curves both sides produce points of the same encoding, so a difference is a strong hint that the server sent a malformed key. That is traced at Info. Only a trace is written: the exchange goes on exactly as before, and any failure still comes from the existing calls.

The reply fields come from kexdhReply getters whose null behaviour I am not sure of. Calling `.Length` on them directly could add a NullReferenceException that does not happen today. So I add a small private static helper that returns -1 for a null array and the length otherwise, and use it for every length I trace. The helper is private and is only used in trace arguments and the public key length comparison, so nothing outside the class changes.

In the secret branch I trace which path was taken: either the raw secret was read and is encoded as an mpint, or it was not readable and its encoding is deferred until signature verification. I deliberately do not trace the length of the raw secret or of k. The mpint encoding strips leading zero bytes, so its length says something about the secret value, and a diagnostic trace should not leak that.

For verification, the first result is kept in a local KeyExchangeException instead of being compared inline. On success a Frame line records that padding setting -1 worked. On failure an Info line gives that exception's Message, and then a Frame line announces the retry with setting 0. I expect Message to be there because KeyExchangeException is probably an ordinary exception type; the code already sets its Hint before throwing it.

I compute `length` before the first trace so the trace can print it. For the curve in the existing comment, keySize 255 gives (255+7)/8 = 32. Today the trace reads "verifying signature using padded shared secret". Afterwards it reads "verifying signature using shared secret padded to 32 bytes (padding setting -1)". If that fails, there is a line with the failure message and then "... padded to 32 bytes (padding setting 0)". If setting 0 succeeds, one more line says so. The existing comment about the first setting failing stays true and stays put.

On final failure the deferred branch keeps its existing "failed with both shared secret encodings" Info line and the unchanged Hint text. Before that line it now traces the second failure's message. A new else branch traces the failure message for a non-deferred secret before the throw. The thrown exception, its Hint and the order of sends and receives are unchanged. So is which padding is tried first, so callers see the same results and errors.

The other way to do this would be to fold all the details into the exception's Hint or message. That would change text that callers and users may rely on, and it would still say nothing about the successful steps. Traces are the channel this class already uses, at the same Frame and Info levels, so I stay with them. A test should check that a successful raw exchange traces the curve, the ECDH init name and the reply lengths. It should check that a deferred exchange where setting -1 fails and setting 0 succeeds traces both attempts with the failure message of the first. It should also check that an unequal server public key length (say 31 bytes against a 32-byte client key) produces the Info mismatch line and nothing else different.

@@ -29,6 +29,14 @@
 			this.keySize = keySize;
 		}
 
+		/// <summary>
+		/// Returns the length of a message field for tracing, or -1 when the field is absent.
+		/// </summary>
+		private static int TraceLength(byte[] data)
+		{
+			return data == null ? -1 : data.Length;
+		}
+
 		public override void ComputeKeys(
 			SftpDevice session,
 			byte[] clientVersion,
@@ -39,12 +47,13 @@
 			out byte[] H,
 			out ExchangeHashAlgorithm hashAlg)
 		{
-			session.Trace(TraceLevel.Frame, "sending SSH_MSG_KEXDH_INIT");
 			byte[] clientPublicKey, serverPublicKey, serverHostKey, signature;
 
+			session.Trace(TraceLevel.Frame, string.Format("generating ECDH key pair on curve {0} ({1} bits, exchange hash {2})", curve, keySize, id));
 			var ecdh = new KeyAgreement();
 			ecdh.Generate(AsymmetricKeyAlgorithmId.ECDH, curve, 0);
 			clientPublicKey = ecdh.GetPublicKey();
+			session.Trace(TraceLevel.Frame, string.Format("sending SSH_MSG_KEX_ECDH_INIT with {0}-byte client public key", TraceLength(clientPublicKey)));
 			session.SendMessage(new SftpKEX_ECDH_INIT_Message(clientPublicKey), true);
 
 			// get reply
@@ -53,17 +62,28 @@
 			serverHostKey = kexdhReply.GetHostKey();
 			serverPublicKey = kexdhReply.GetServerPublicKey();
 			signature = kexdhReply.GetSignature();
+			session.Trace(TraceLevel.Frame, string.Format(
+				"received SSH_MSG_KEX_ECDH_REPLY: host key {0} bytes, server public key {1} bytes, signature {2} bytes",
+				TraceLength(serverHostKey), TraceLength(serverPublicKey), TraceLength(signature)));
+			if (TraceLength(serverPublicKey) != TraceLength(clientPublicKey))
+			{
+				session.Trace(TraceLevel.Info, string.Format(
+					"server public key length ({0} bytes) differs from client public key length ({1} bytes) on curve {2}",
+					TraceLength(serverPublicKey), TraceLength(clientPublicKey), curve));
+			}
 
 			// A null result means the secret stays inside the agreement, so the deferred secret
 			// takes ownership of ecdh; this is why only the raw branch disposes it.
 			byte[] rawSecret = ecdh.TryGetSharedSecret(serverPublicKey);
 			if (rawSecret == null)
 			{
+				session.Trace(TraceLevel.Frame, "raw shared secret is not readable; deferring its encoding to signature verification");
 				AgreementResult agreement = ecdh.DeriveSecret(serverPublicKey);
 				secret = new DeferredSharedSecret(agreement, ecdh, id);
 			}
 			else
 			{
+				session.Trace(TraceLevel.Frame, "raw shared secret obtained; encoding it as mpint");
 				byte[] k = SshMpint.FromUnsigned(rawSecret);
 				secret = new SharedSecret(id, k);
 				ecdh.Dispose();
@@ -85,18 +105,22 @@
 			var deferred = secret as DeferredSharedSecret;
 			if (deferred != null)
 			{
-				session.Trace(TraceLevel.Frame, "verifying signature using padded shared secret");
 				// This is the number of bytes needed for keySize bits, rounded up: 255 bits gives
 				// (255+7)/8 = 32.
 				int length = (keySize + 7) / 8;
+				session.Trace(TraceLevel.Frame, string.Format("verifying signature using shared secret padded to {0} bytes (padding setting -1)", length));
 				deferred.SetPadding(length, -1);
 				H = secret.ComputeHash(sigH.ToArray(), null);
-				if (VerifySignature(serverHostKey, H, signature, out hashAlg) == null)
+				KeyExchangeException paddedException = VerifySignature(serverHostKey, H, signature, out hashAlg);
+				if (paddedException == null)
 				{
+					session.Trace(TraceLevel.Frame, "signature verified using padding setting -1");
 					return;
 				}
+				session.Trace(TraceLevel.Info, string.Format("signature verification with padding setting -1 failed: {0}", paddedException.Message));
 				// The first padding setting failed, so the hash below is recomputed with the other
 				// setting.
+				session.Trace(TraceLevel.Frame, string.Format("verifying signature using shared secret padded to {0} bytes (padding setting 0)", length));
 				deferred.SetPadding(length, 0);
 			}
 
@@ -104,14 +128,23 @@
 			KeyExchangeException verificationException = VerifySignature(serverHostKey, H, signature, out hashAlg);
 			if (verificationException == null)
 			{
+				if (deferred != null)
+				{
+					session.Trace(TraceLevel.Frame, "signature verified using padding setting 0 after padding setting -1 failed");
+				}
 				return;
 			}
 
 			// Only a deferred secret gets the hint, because only then were two encodings tried.
 			if (deferred != null)
 			{
+				session.Trace(TraceLevel.Info, string.Format("signature verification with padding setting 0 failed: {0}", verificationException.Message));
 				session.Trace(TraceLevel.Info, "signature verification failed with both shared secret encodings");
 				verificationException.Hint = "The server may encode the shared secret incorrectly.";
+			}
+			else
+			{
+				session.Trace(TraceLevel.Info, string.Format("signature verification failed: {0}", verificationException.Message));
 			}
 
 			throw verificationException;
